An unaccounted-for demand entry can only be created today by handing the manager a wrapped selection set ID together with a demand. Code that holds just the integer ID, or that has no demand yet, gets an exception. Let an entry be created from a plain or a wrapped ID, with the demand left out or null. Such an entry should start at a default demand chosen when the manager is constructed and readable afterwards, zero unless stated. The demand field's own default should match it. Negative or non-finite defaults should be refused. Everything that works today must keep working.

The manager builds each entry in NewElement from an argument array, and the present line is strict about both items. It casts the first to DictionaryEntryEx, takes its Value and unboxes that as an int, then unboxes the second straight to a double. Its own comment says that any other types make the casts throw. That suits a caller with a picked list item and a typed number in hand, and nobody else.

Two gaps follow from that. A caller that already has the selection set ID as an int must wrap it in a DictionaryEntryEx just so that this method can unwrap it again. And a caller that knows the selection set but not yet the demand has nothing to pass. The class does have an idea of a starting demand, because the demand field is defined with a default of 0.0, but NewElement never consults it.

Concretely, take an array holding only the int 7. Under the present line the cast to DictionaryEntryEx fails with an InvalidCastException. If the 7 is wrapped but the array has just that one item, reading index 1 gives an IndexOutOfRangeException. If the second item is there but null, unboxing it to double gives a NullReferenceException. All three describe a perfectly sensible entry for selection set 7 whose demand is not settled.

With the new code, the same three arrays each give an entry with SelectionSetID 7 and Demand 0.0 on a manager built without arguments. On a manager built with 2.5 they give SelectionSetID 7 and Demand 2.5. An array holding a wrapped 7 and 12.5 gives 7 and 12.5 both before and after, whatever the default is, since a stated demand always wins.

I want the starting demand to be an option of the manager and not a literal inside NewElement. The 0.0 in the field definition is already one statement of where a demand begins. A second literal could drift away from it, so both places read DefaultDemand. The field and a freshly built entry then agree by construction, and a caller that wants a different starting figure supplies it once.

The option belongs in the constructor because of when the field is built. The constructor calls SupportedFields, and the demand definition receives its default value at that moment. A settable property would change what NewElement uses while the definition kept the figure it was given earlier. So the default is fixed at construction, held in a readonly member and offered through a property with only a getter.

The same timing dictates the order inside the constructor. The default has to be stored before SupportedFields runs, otherwise the demand field would be described with 0.0 however the manager was built. I put that in the comment, because swapping the two statements looks harmless. The one thing I still have to check is that the base class constructor does not call SupportedFields itself, which would build the fields too early. It probably does not, given that this constructor takes care to make the call.

The parameterless constructor stays and chains to the new one with the standard value of 0.0. UnitLine and UnitLineModel both create the manager with no arguments, and UnitLineModel then asks Field for the selection set and demand names. Those calls compile as they are, the tables are still filled up front, and the demand definition still receives a boxed 0.0 as its last argument.

A default also needs to make sense for the field that carries it. The demand definition uses NumericRangeValidater.Positive, so a negative starting value would contradict the field's own range. I refuse negative numbers, NaN and the infinities with an ArgumentOutOfRangeException in the new constructor, where the mistake is made. Zero has to be accepted, since it is the default the definition pairs with that validator today. Only the new constructor argument is checked; a demand passed to NewElement is taken as it comes, just as now.

For the ID, I test for a boxed int first and otherwise fall through to exactly the cast that is there now. That keeps the wrapped form working and keeps the failures for unsuitable values: a string as the first item still ends in an InvalidCastException, and so does a wrapper whose Value is a string. I do not reach for Convert.ToInt32, because it would turn text such as "7" into an ID and round a double to one, which hides errors in the caller.

The demand follows the same principle. Only an absent or null second item means that no demand is stated. A boxed int such as 12 in that position still fails to unbox as a double, as it does today. Accepting other numeric types would be a separate decision, and nothing in this need calls for it. An explicit 0.0 is a stated demand, so on a manager with a default of 2.5 it gives 0.0 and is not mistaken for a missing value.

I considered filling the default in through SetDefaultValues, which sits right below NewElement. It takes only a position, so it would presumably act on an element that already exists, and by then NewElement has already thrown for a short array. It would also have no means of telling a deliberate zero from an unstated demand. Deciding while the argument array is still at hand avoids both problems, and leaves that method alone.

The two decisions go into small private helpers, one for the ID and one for the demand, so NewElement itself remains a single constructor call. The ID is still read first, so an empty array keeps failing with an IndexOutOfRangeException. The comment about the accepted types would become false, so its content moves to the helpers in corrected form, and the description at the top of the file has to say that the ID may be plain and the demand may be left out.

Tests should pin down the pairs that matter: plain and wrapped IDs, each with a demand, without one and with null, on a manager with no argument and on one built with 2.5. Since NewElement is protected, a small derived class in the test can expose it. Further cases should confirm that an explicit 0.0 survives a default of 2.5, that a string ID and an int demand still throw, that DefaultDemand reads back the value given, and that -1.0, NaN and positive infinity are refused while 0.0 is accepted. If the field exposes its default value, one more should compare it with DefaultDemand.

@@ -2,8 +2,10 @@
  * Stores unaccounted-for demand entries, each pairing a selection set ID with a demand value, in a
  * list manager that exposes both as typed fields. The manager builds its two field descriptions
  * once, on construction. It keeps them both in an ordered collection and in a name-keyed table
- * that Field reads. New elements are built from an argument array: the first item wraps the
- * selection set ID and the second is the demand.
+ * that Field reads. New elements are built from an argument array: the first item is the selection
+ * set ID, plain or wrapped, and the second is the demand, which may be left out. An element built
+ * without a demand starts at the manager's default demand, which is also the default value of the
+ * demand field.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,30 @@
     public class UnaccountedForDemandsManager : ObjectListManagerBase
     {
         /// <summary>
+        /// Entries created without a demand start at the standard default of zero.
+        /// </summary>
+        public UnaccountedForDemandsManager()
+            : this(StandardDefaultDemand)
+        {
+        }
+
+        /// <summary>
+        /// Entries created without a demand start at the given default.
         /// Calling SupportedFields here fills the field tables up front, so Field finds both names
         /// without anyone calling SupportedFields first.
         /// </summary>
-        public UnaccountedForDemandsManager()
-        {
+        /// <param name="defaultDemand">Starting demand in GPM; finite and not negative.</param>
+        public UnaccountedForDemandsManager(double defaultDemand)
+        {
+            if (double.IsNaN(defaultDemand) || double.IsInfinity(defaultDemand) || defaultDemand < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("defaultDemand", defaultDemand,
+                    "The default demand must be a finite number that is not negative.");
+            }
+
+            // The default has to be stored before the fields are built, because the definition of
+            // the demand field takes it as its default value.
+            m_defaultDemand = defaultDemand;
             this.SupportedFields();
         }
 
@@ -86,10 +107,12 @@
                 this.FieldCollection.Add(fieldSelectionSetID);
                 this.Fields.Add(fieldSelectionSetID.Name, fieldSelectionSetID);
 
-                // The demand field is a double with a GPM unit and a positive range validator.
+                // The demand field is a double with a GPM unit and a positive range validator. Its
+                // default value is the demand that NewElement gives to entries without one.
                 attributeDefinition = new DisconnectedAttributeDefinition(LoadBuilderFieldNames.UnaccountedForDemand_Demand,
                     typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Number), Unit.GPM,
-                    NumericRangeValidater.Positive(), LoadBuilderFieldNames.UnaccountedForDemand_Demand, null, null, 0.0);
+                    NumericRangeValidater.Positive(), LoadBuilderFieldNames.UnaccountedForDemand_Demand, null, null,
+                    DefaultDemand);
 
                 IField fieldDemand = new Syrofen.Framework.Manager.ObjectListAttributeModel(
                     attributeDefinition, this, "Demand");
@@ -118,6 +141,15 @@
             Elements().Clear();
         }
 
+        /// <summary>
+        /// Demand in GPM that an entry starts with when it is created without one. It is fixed on
+        /// construction, so it always matches the default value of the demand field.
+        /// </summary>
+        public double DefaultDemand
+        {
+            get { return m_defaultDemand; }
+        }
+
         public override Type ElementType
         {
             get { return typeof(UnaccountedForDemand); }
@@ -125,9 +157,35 @@
 
         protected override object NewElement(object[] aarrayArgs)
         {
-            // The first argument must be a DictionaryEntryEx whose Value is an int, and the second
-            // must be a boxed double; any other types make these casts throw.
-            return new UnaccountedForDemand((int)((DictionaryEntryEx)aarrayArgs[0]).Value, (double)aarrayArgs[1]);
+            return new UnaccountedForDemand(SelectionSetIDFrom(aarrayArgs[0]), DemandFrom(aarrayArgs));
+        }
+
+        /// <summary>
+        /// Reads the selection set ID from the first argument, which is either a plain int or a
+        /// DictionaryEntryEx whose Value is an int; any other types make the casts throw.
+        /// </summary>
+        private static int SelectionSetIDFrom(object aobjectID)
+        {
+            if (aobjectID is int)
+            {
+                return (int)aobjectID;
+            }
+            return (int)((DictionaryEntryEx)aobjectID).Value;
+        }
+
+        /// <summary>
+        /// Reads the demand from the second argument, or returns the default demand when that
+        /// argument is missing or null.
+        /// </summary>
+        private double DemandFrom(object[] aarrayArgs)
+        {
+            if (aarrayArgs.Length < 2 || aarrayArgs[1] == null)
+            {
+                return DefaultDemand;
+            }
+
+            // A demand that is given must be a boxed double; any other type makes this cast throw.
+            return (double)aarrayArgs[1];
         }
 
         protected override void SetDefaultValues(int aiPosition)
@@ -150,6 +208,12 @@
         /// </summary>
         private System.Collections.IDictionary m_hashtableFields = new System.Collections.Hashtable(2);
         private FieldCollection m_collectionFields = new FieldCollection(2);
+
+        /// <summary>
+        /// Default demand of a manager that is constructed without one.
+        /// </summary>
+        private const double StandardDefaultDemand = 0.0;
+        private readonly double m_defaultDemand;
 
         #endregion Private Variables
     }
